Selecting a stock list in the tree only ever yields the stocks held directly by that list. A category that only groups sub-lists yields nothing, so selecting or double-clicking it does nothing at all, and there is no way to screen or report on a whole group of lists at once. The control should offer an option, off by default, that takes in every stock of a list's sub-lists as well, with each symbol given only once. When the option changes while a list is selected, listeners should get the new symbols straight away.

Today, when a node is selected or double-clicked, `GetSymbols` turns it into a comma-separated string. A stock node gives its own `Symbol`. A category node gives the `Symbol` of each entry in its `ListOfItems`, concatenated with a trailing comma and then trimmed with `TrimEnd(',')`. `ListOfSubCategories` is never consulted there, so a category's symbols are exactly its direct stocks and nothing below it.

This matters most for a category that only groups other lists. Its `ListOfItems` is empty, so `GetSymbols` returns "". The selection handler right below guards with `symbols != "" && StockChange != null`, which means that selecting such a node raises nothing. The same holds for the double-click path. A user who clicks a parent list sees nothing happen, and the screen builder and report builder, which both listen to these events, get no symbols.

Take a category "Tech" with no stocks of its own and two sub-lists: "Chips" holding AAA and BBB, and "Software" holding CCC and AAA. Selecting "Tech" gives "" today, and no event fires. With the new option on, it should give "AAA,BBB,CCC": Tech's own stocks first (none), then Chips, then Software, with the second AAA dropped. Selecting "Chips" gives "AAA,BBB" either way, because it has no sub-lists.

I don't want to simply make the walk recursive for everybody. Both forms hook these events, and the report builder in particular may well expect a list to mean just its direct stocks. Changing that silently could turn a small report into a very large one. So the recursion goes behind a public `IncludeSubLists` property that defaults to false. With it off, `GetSymbols` runs the very same loop as now, concatenation and `TrimEnd` included, so every caller gets byte-for-byte what it gets today. The property carries `DefaultValue(false)` plus the usual category and description attributes, so the designer does not serialise it needlessly and shows it sensibly in the property grid.

With the option on, I collect symbols into a `List<string>` through a recursive helper, `CollectSymbols`. It adds a category's direct stocks, then descends into each sub-category in order, depth first. A symbol that is already in the list is skipped. That order differs from the tree as it is drawn: a category's sub-lists appear before its stocks in the tree, but a list's own stocks are what the user most directly associates with it, so they come first. I then build the string with the same `+ ","` and `TrimEnd(',')` idiom rather than `String.Join`. That way the two branches behave alike on odd data, such as an empty symbol at the end.

Deduplication only applies in the recursive mode. A list that repeats a symbol among its own items keeps the repetition when the option is off, exactly as now. Across several lists, however, overlap is normal: the same company sits in an index list and in a sector list. Sending it twice to a screen or a report would be noise. That is why the recursive branch makes each symbol unique.

I use `List<T>.Contains` rather than a `HashSet<T>`. The control already relies on .NET 2.0 features such as `NodeMouseDoubleClick` and nothing newer, and `HashSet` would raise the framework requirement. Stock lists are small enough that linear lookups cost nothing noticeable. The only new import is `System.Collections.Generic`.

The category data comes from outside this control, from the lists loaded at sign-in, and I cannot be sure it is a strict tree. If a category ever turned up among its own descendants, a naive recursion would never end. So the helper also carries a list of categories already visited and returns at once on a repeat. In a proper tree this never triggers and costs one lookup per category. The tree building itself is unaffected, because it expands one level at a time on demand.

There is one interaction to handle. If the user has a category selected and the hosting form then flips `IncludeSubLists`, the symbols for that selection change, but no selection event would fire. The screen builder would keep showing the old set. So the setter returns early when the value does not change. Otherwise it stores the value and, if `tvStocks.SelectedNode` is a category, recomputes its symbols and raises `StockChange` under the same non-empty guard the selection handler uses. A selected stock node is left alone, since its symbol cannot change. `StockSelected` is not raised, because it stands for an explicit double-click and should not fire on its own. `tvStocks` is created in the constructor, so the setter is safe even when the designer sets the property before the control is loaded. `SelectedNode` is simply null then, and nothing fires.

The summaries on `StockChange` and `StockSelected` currently say only that a list gives its symbols. They need a sentence on how the new option affects what a list gives, and `StockChange` also needs a note that it is raised again when the option changes. Otherwise the comments would become incomplete in a way that misleads callers.

Nothing else has to change. `AddNodes`, `tvStocks_BeforeExpand` and both event handlers keep their code. The handlers already go through `GetSymbols`, so they pick up the option automatically. The public delegate type and event names stay as they are, so the existing `+=` subscriptions in the two forms compile unchanged.

A test should pin down several things. With the option off, a category with stocks gives the same string as before, and a category with only sub-lists gives "", so no event fires. With it on, the "Tech" example gives "AAA,BBB,CCC". A stock node gives its own symbol in both modes. Setting the property to its current value raises nothing. Flipping it with a category selected raises `StockChange` once, with the new string, while flipping it with a stock selected raises nothing. Finally, a category structure that loops back on itself completes instead of overflowing the stack.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DALNORIA.Vantage.AddIn {
@@ -14,18 +15,45 @@
 		// Id of the top stock category
 		const int CAT_ROOT = 1;
 
+		// Whether a list's symbols take in those of its sub-lists
+		private bool includeSubLists = false;
+
 		private System.Windows.Forms.TreeView tvStocks;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Fired when a list or a stock is selected, with its symbols separated by commas.
+		/// Fired when a list or a stock is selected, with its symbols separated by commas. With
+		/// IncludeSubLists on, a list also gives the stocks of its sub-lists. Also fired again for
+		/// a selected list when IncludeSubLists changes.
 		/// </summary>
 		public event StockChange_EventHandler StockChange;
 
 		/// <summary>
 		/// Fired when a list or a stock is double-clicked, with its symbols separated by commas.
+		/// With IncludeSubLists on, a list also gives the stocks of its sub-lists.
 		/// </summary>
 		public event StockChange_EventHandler StockSelected;
+
+		/// <summary>
+		/// When true, the symbols of a selected or double-clicked list also take in the stocks of
+		/// all its sub-lists, each symbol given once. When false (the default), only the stocks
+		/// held directly by the list are given.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.Description("Whether a list's symbols take in the stocks of its sub-lists.")]
+		public bool IncludeSubLists {
+			get { return includeSubLists; }
+			set {
+				if (value == includeSubLists) return;
+				includeSubLists = value;
+				TreeNode node = tvStocks.SelectedNode;
+				if (node != null && node.Tag is Category) {
+					string symbols = GetSymbols(node);
+					if (symbols != "" && StockChange != null) StockChange(this, symbols);
+				}
+			}
+		}
 
 		public UsrStockList() {
 			InitializeComponent();
@@ -104,10 +132,31 @@
 			if (si != null) return si.Symbol;
 			string symbols = "";
 			Category cat = node.Tag as Category;
-			if (cat != null)
-				foreach (StockItem s in cat.ListOfItems)
-					symbols += s.Symbol + ",";
+			if (cat != null) {
+				if (includeSubLists) {
+					List<string> found = new List<string>();
+					CollectSymbols(cat, found, new List<Category>());
+					foreach (string s in found)
+						symbols += s + ",";
+				} else
+					foreach (StockItem s in cat.ListOfItems)
+						symbols += s.Symbol + ",";
+			}
 			return symbols.TrimEnd(',');
+		}
+
+		/// <summary>
+		/// Adds to found the symbols of a category's stocks and then those of its sub-categories,
+		/// depth first, skipping symbols already found. A category already visited is not walked
+		/// again.
+		/// </summary>
+		private void CollectSymbols(Category cat, List<string> found, List<Category> visited) {
+			if (visited.Contains(cat)) return;
+			visited.Add(cat);
+			foreach (StockItem s in cat.ListOfItems)
+				if (!found.Contains(s.Symbol)) found.Add(s.Symbol);
+			foreach (Category sub in cat.ListOfSubCategories)
+				CollectSymbols(sub, found, visited);
 		}
 
 		private void tvStocks_AfterSelect(object sender, TreeViewEventArgs e) {
